Fetching a style sheet from the sheets collection is awkward: the only lookup takes its index by reference as an object. Every caller must declare and box a local just to ask for "sheet 0" or "the sheet with this id". Typed lookups by position and by name are wanted.

StyleSheetsCollectionClass exposes a single lookup, item, which takes the index as a ref object marshaled as a VARIANT and returns an object. Its doc comment already tells callers to box the index themselves. Because the parameter is ref, a literal or a plain int cannot be passed. Each call site has to declare a writable object local, assign the index to it and pass it by reference. The same dance is needed for a string id. It is noise at every call and an easy place to box the wrong thing.

I cannot give the class a managed overload, because a ComImport class may only hold extern members, and the compiler rejects a method body there. Another extern item with a different signature would map to nothing on the COM side. So the helpers belong in a small public static class in the same namespace. It offers one method for a zero-based position and one for a name or id. Each boxes its argument into a local and calls item by reference. I am keeping these as plain static methods rather than extension methods, so nothing depends on the language version beyond what this file already needs. I am also updating the item comment to point to them.

The helpers take StyleSheetsCollectionClass, because that is the item signature this file defines. The interfaces it implements probably declare the same member, but I am not relying on that. Since the parameter is ref, the COM side could in principle write back into the VARIANT. The helpers discard that write-back, so a caller's own variables are never touched. The return stays object, exactly what item returns today, and the existing item method and GetEnumerator are unchanged.

For example, a caller wanting the first sheet writes object i = 0; sheets.item(ref i) today. With the helper it is StyleSheetsCollectionItems.At(sheets, 0). Both send a VARIANT holding the int 0 and return the same object. Named(sheets, "main") sends a VARIANT holding the string "main", just as boxing "main" by hand would. A test should check that both helpers return the same object as the manual ref call for the same index or name.

@@ -66,9 +66,31 @@
         public virtual extern IEnumerator GetEnumerator();
         /// <summary>
         /// The index goes by reference as a VARIANT, so callers box it in an object, and the
-        /// VARIANT result comes back as object.
+        /// VARIANT result comes back as object. StyleSheetsCollectionItems wraps this for the
+        /// common cases of a position or a name, so callers need not box the index themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object item([In, MarshalAs(UnmanagedType.Struct)] ref object pvarIndex);
     }
+
+    public static class StyleSheetsCollectionItems
+    {
+        /// <summary>
+        /// Returns the style sheet at the zero-based position, boxing the index into the VARIANT
+        /// that item expects. Any value written back through the reference is discarded.
+        /// </summary>
+        public static object At(StyleSheetsCollectionClass collection, int index)
+        {
+            object varIndex = index;
+            return collection.item(ref varIndex);
+        }
+        /// <summary>
+        /// Returns the style sheet whose id or name matches, passed to item as a BSTR VARIANT.
+        /// </summary>
+        public static object Named(StyleSheetsCollectionClass collection, string name)
+        {
+            object varIndex = name;
+            return collection.item(ref varIndex);
+        }
+    }
 }
